The test harness can only give input one way: a key or a button goes down for exactly one frame and comes up the next. Tests cannot hold a button for several frames (a longer jump or a charge), press keys together as a chord, or keep one input down while pressing others, such as moving while jumping. Such behaviour stays untested or pushes each test to script the engine's key state by hand. Tests should be able to express these inputs directly. A single press must keep its present timing so existing tests still pass.

The input helpers of GameTest are two overloads of Press, one for a KeyCode and one for a button name. Each does the same four things: set the input down through EngineHost, run one EngineHost.Step, set it up, and run one more Step. A press therefore lasts two frames, down in the first and up in the second. Tests rely on this as it stands: UI tests press Escape, and player tests press "Jump".

That is the only shape of input a test can produce without calling EngineHost.SetKey or SetButton itself. A platformer needs more than that. How high a jump goes often depends on how long the button stays down. Moving and jumping at once means one input stays down while another is tapped. A menu shortcut or a modifier means two keys down in the same frame. None of these can be written with Press. A test that needs them must copy the set-down, step, set-up pattern inline, and it can easily forget to release a key or get the frame count off by one. The harness is the right place for these shapes, so every test shares them and times them the same way.

I want four things. The first is a way to hold a key or button for a given number of frames and then release it. The second is a chord: several keys down in the same frame and all up in the next. The third is a way to put a key or button down and keep it down while the test does other things, released when the test is done with it. The fourth is a plain way to let frames pass, which the hold needs and which tests will want on their own.

For the timed hold I add Hold(KeyCode, int) and Hold(string, int). Each sets the input down, runs the requested number of frames, sets it up, and runs one more frame so the release is actually seen by the game. That makes a single Press the special case of a hold of one frame, and I rewrite both Press overloads as Hold(key, 1) and Hold(button, 1). The sequence stays exactly the same. Down, one Step, up, one Step is what Hold does when frames is 1, because the frames are run by a loop that calls EngineHost.Step once per frame. I deliberately do not pass the count to EngineHost.Step(int), even though Load uses that overload. I have not checked that it steps exactly as repeated single steps do, and the point of the rewrite is that Press(KeyCode.Escape) keeps its exact two-frame timing.

That loop becomes a protected Wait(int frames). It lets a test write "let ten frames pass" without a loop of its own, and Hold uses it. With a count of zero or less it runs nothing, which is the honest meaning of waiting no frames.

Hold is different. Holding a key for zero frames would turn into setting it down and up again before any frame runs, so the game would never see the press. That is almost certainly a mistake in the test rather than an intent. Hold therefore asserts that frames is above zero, with a message that names the value it got. Press always passes 1, so the assertion never fires for the existing callers.

The chord is a third Press overload taking params KeyCode[]. It sets every key down, steps once, sets every key up, and steps once, which is the same two-frame shape as a single press. I check that overload resolution cannot change what existing calls reach. A call with one KeyCode still binds to Press(KeyCode): both overloads apply, but the params one only in its expanded form, and C# prefers the normal form. A call with one string still binds to Press(string), since a string is not a KeyCode. Only calls with no keys, two or more keys, or an explicit array, reach the chord. An empty chord would only pass two frames and is probably a slip, so it asserts that at least one key is given. I do not add a chord of buttons. Buttons name actions rather than physical keys, and I know of no case where two actions must start in the very same frame, so I leave that out until a test needs it.

Keeping an input down while other input happens is the part a helper that runs frames cannot express, because the test has to act in between. The natural shape in C# is a disposable handle. HoldDown(KeyCode) and HoldDown(string) set the input down and return an IDisposable that sets it up again. A test then writes using (HoldDown(key)) { Press("Jump"); }. The key is down during both frames of the jump press and comes up when the using block ends, even if an assertion inside the block throws. Neither HoldDown nor the disposal runs a frame. The key counts from the next frame the test runs, and after disposal it is up from the next frame. I say so in the doc comment so nobody expects the release itself to be seen without stepping. The alternative, a pair of Down and Up helpers, gives no protection against a forgotten Up. The handle makes the release part of the block's structure.

The handle is a small sealed nested class, Release, that holds the action to run and clears it on the first Dispose. Disposing twice, whether through a using block and a manual call or two nested usings of the same handle, releases only once. It can still set up an input that a later HoldDown of the same key has set down again, if its first Dispose comes after that HoldDown. Because it stores an Action, one class serves both keys and buttons. It sits at the end of GameTest, since only these helpers create it.

Take Press(KeyCode.Escape) as an example. Today it gives Escape down in frame one and up in frame two, two Steps in all. Afterwards it calls Hold(KeyCode.Escape, 1): SetKey true, Wait(1) runs one Step, SetKey false, one Step. The frames and states are the same. Hold("Jump", 10) gives "Jump" down through ten frames, then up, and one more frame, eleven Steps in all. Before, the same input took thirteen lines of calls in the test body.

Nothing else in the harness changes. Load, Level, Stage, Enemy and Stored are untouched, and so are the per-test reset in WorldTest and the error check in Dispose. The only other place that needs words is the summary of GameTest. It now says that tests give input frame by frame as a player would: pressed for a frame, held for several, pressed together, or kept down while other input happens.

An input left down by a HoldDown whose handle is never disposed stays down for the rest of that test. Each new test starts from EngineHost.Reset, which very probably clears the input state as well. That still has to be checked, but the handle makes the leak unlikely anyway.

Tests for the helpers themselves belong with the input tests. They should pin down that Press still spans exactly two frames, that Hold with a count of n keeps the input down for n frames and up on the next, and that a chord's keys are down together in a single frame. They should also check that inside a HoldDown block a Press of another input happens while the held one is still down, and that a second Dispose does nothing. Player tests can then go on to cover holding "Jump" for different lengths, which the harness could not express before.

@@ -79,7 +79,9 @@
 }
 
 /// <summary>
-/// A test with the game's prefabs and scenes registered as the start program registers them.
+/// A test with the game's prefabs and scenes registered as the start program registers them, and
+/// input given frame by frame as a player would: keys and buttons pressed for a frame, held for
+/// several, pressed together, or kept down while other input happens.
 /// </summary>
 public abstract class GameTest : WorldTest
 {
@@ -100,20 +102,79 @@
 		EngineHost.Step(2);
 	}
 
+	/// <summary>Runs the given number of frames.</summary>
+	protected static void Wait(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.Step();
+		}
+	}
+
+	/// <summary>A key down for one frame, then up for one.</summary>
 	protected static void Press(KeyCode key)
 	{
+		Hold(key, 1);
+	}
+
+	/// <summary>A button down for one frame, then up for one.</summary>
+	protected static void Press(string button)
+	{
+		Hold(button, 1);
+	}
+
+	/// <summary>Keys down together in one frame, as a chord, then all up in the next.</summary>
+	protected static void Press(params KeyCode[] keys)
+	{
+		Assert.True(keys.Length > 0, "a chord needs at least one key");
+		foreach (KeyCode key in keys)
+		{
+			EngineHost.SetKey(key, true);
+		}
+		EngineHost.Step();
+		foreach (KeyCode key in keys)
+		{
+			EngineHost.SetKey(key, false);
+		}
+		EngineHost.Step();
+	}
+
+	/// <summary>A key down for the given number of frames, then up for one.</summary>
+	protected static void Hold(KeyCode key, int frames)
+	{
+		Assert.True(frames > 0, "a key is held for at least one frame, not " + frames);
 		EngineHost.SetKey(key, true);
-		EngineHost.Step();
+		Wait(frames);
 		EngineHost.SetKey(key, false);
 		EngineHost.Step();
 	}
 
-	protected static void Press(string button)
-	{
+	/// <summary>A button down for the given number of frames, then up for one.</summary>
+	protected static void Hold(string button, int frames)
+	{
+		Assert.True(frames > 0, "a button is held for at least one frame, not " + frames);
 		EngineHost.SetButton(button, true);
-		EngineHost.Step();
+		Wait(frames);
 		EngineHost.SetButton(button, false);
 		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// A key down from the next frame until the returned handle is disposed, so that other input can
+	/// happen meanwhile, as in using (HoldDown(key)) { Press("Jump"); }. Disposing runs no frame: the
+	/// key is up from the next one.
+	/// </summary>
+	protected static IDisposable HoldDown(KeyCode key)
+	{
+		EngineHost.SetKey(key, true);
+		return new Release(() => EngineHost.SetKey(key, false));
+	}
+
+	/// <summary>A button down until the returned handle is disposed, as HoldDown of a key.</summary>
+	protected static IDisposable HoldDown(string button)
+	{
+		EngineHost.SetButton(button, true);
+		return new Release(() => EngineHost.SetButton(button, false));
 	}
 
 	/// <summary>Registers a scene of the build settings with its entry in the Game Level Info, as the editor's data holds both.</summary>
@@ -158,4 +219,25 @@
 	{
 		return PlayerProfile.GetValue(key, defaultValue);
 	}
+
+	/// <summary>Undoes a HoldDown once, however many times it is disposed.</summary>
+	sealed class Release : IDisposable
+	{
+		Action m_release;
+
+		public Release(Action release)
+		{
+			m_release = release;
+		}
+
+		public void Dispose()
+		{
+			if (m_release != null)
+			{
+				Action release = m_release;
+				m_release = null;
+				release();
+			}
+		}
+	}
 }
